The game-over screen's play button fires an arrow before returning to the menu, but nothing stops it being pressed again while the arrow is still flying. Every extra press starts another shot, replays the sounds and queues another return to the menu. The arrow's rotation also ignores whether the target lies above or below it. If the screen is hidden mid-shot, the pending return still fires. Buttons should be ignored while a shot is in flight. Hiding the screen should cancel the shot cleanly. The arrow should always point at the target.

Today `btPlay_clicked` calls `ShowArrow` unconditionally. `ShowArrow` activates the arrow and its head, drops the arrow at a random local position, and rotates it toward `target`. It then starts a 0.3 second linear `DOMove`. The tween's `OnComplete` hides the head, plays the hit sound and calls `Invoke("DelayShow", 0.5f)`. `DelayShow` asks `bowAndArrow.Instance.showMenu()` to show the menu, then deactivates the screen and the arrow. So from a click to the screen closing there is about 0.8 seconds, and the buttons stay live throughout.

A second tap on play in that window starts a second `DOMove` on the same transform. It moves the arrow to a new random start, plays the shoot sound again, and later plays a second hit and queues a second `DelayShow`. That means `showMenu` runs twice. The menu is probably not built to be entered twice in a row, and at best the player hears doubled sounds and sees the arrow jump. Rate, Like and More Games can also be pressed mid-flight. They open something external while the screen is about to close itself behind the player's back.

The aim also has a gap. `Vector2.Angle(dir, Vector2.right)` is unsigned, as the comment above it says, so it returns 0 to 180 degrees. A direction of (100, 100) gives 45, which is right. A direction of (100, -100) also gives 45, so the arrow points up and to the right while it travels down and to the right. With the start y fixed between -600 and -401 in local space the target is probably above in the usual layout, but that depends on where `target` sits in the scene. The rotation should not silently assume it.

The last problem is the lifetime of the shot. The `DOMove` tween is not linked to this object, so if something else deactivates the screen mid-flight the tween keeps running and its callback still fires. The pending `Invoke` probably survives deactivation too. Either way `showMenu` can run after the screen has already gone, and the arrow can be left active with its head showing.

I want the shot treated as one unit that can be tracked and cancelled. I'll keep a `shooting` flag and a `Sequence` field named `shot`. `ShowArrow` builds the sequence from the existing move tween. It appends a callback that hides the head and plays the hit sound, then appends a 0.5 second interval, and finally completes into `DelayShow`. The timings and the order of effects stay the same as now: move for 0.3 seconds, hit, wait 0.5 seconds, show the menu, hide. The difference is that the whole chain is one object I can kill.

Other approaches are possible. I could keep the `Invoke` and cancel it in `OnDisable` with `CancelInvoke`. That still leaves the move tween running, so I'd need two cancellation paths, and the name-based lookup that the existing comment warns about stays. A single sequence removes that fragility, and its comment goes with it. `DelayShow` keeps its name and is passed as a method group to `OnComplete`, which matches DOTween's callback type. I could also disable the button components instead of using a flag. That would need references to each button that the class does not hold today, while a flag guard in the four handlers is self-contained.

The handlers `btRate_clicked`, `btLike_clicked`, `btMoreGames_clicked` and `btPlay_clicked` all return early while `shooting` is true. Otherwise they behave exactly as before. The header comment says the other buttons pass straight through to `ElriDexHelper`, so it must now say that this only holds when no shot is in flight. It should also mention that hiding the screen cancels the shot.

For the aim I'll use `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, which is signed from -180 to 180. For (100, 100) it gives 45, the same as today. For (100, -100) it gives -45 instead of 45, so `Quaternion.Euler(0, 0, angle)` now tilts the arrow downward. For any target above the start, the two formulas agree, so the usual case looks unchanged. The comment about `Vector2.Angle` has to be rewritten to describe the new range.

I'll add `OnDisable` next to the empty `Start` and leave `Start` as it is. It kills `shot` if one is live, clears the field and the flag, and hides the arrow. That covers deactivation by any outside code. Killing without completing means `DelayShow` does not run, so `showMenu` is never called for a cancelled shot. Hiding the arrow there means a later reactivation starts clean instead of showing a half-flown arrow.

There is one ordering trap. `DelayShow` itself calls `gameObject.SetActive(false)`, which triggers `OnDisable` while the sequence is completing. If `shot` were still set at that point, `OnDisable` would try to kill the sequence from inside its own completion callback. To avoid that, `DelayShow` clears `shot` and `shooting` first, then calls `showMenu`, then deactivates. `OnDisable` sees no sequence and only clears `shooting` again and does the `arrow.SetActive(false)` that `DelayShow` also does, which is harmless. `Awake`, `ShowBest` and `Show` are untouched, so `bowAndArrow`'s call to `ShowBest(best)` behaves as before. The scene setup that creates the screen inactive still works, because the flag starts false and the new hook only acts on deactivation.

A test should pin down several things. Pressing play twice within 0.8 seconds should produce one shoot sound, one hit sound and one `showMenu` call. Deactivating the screen during the 0.3 second move should produce no `showMenu` call and leave the arrow inactive. Reactivating the screen should allow a fresh shot. The rate, like and more-games handlers should do nothing mid-shot and forward normally otherwise. The rotation should come out near 45 for a target up and to the right of the start, and near -45 for a target down and to the right.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. ShowBest writes the best score and picks a random bag and bow image.
  * The play button fires an arrow tween into a target before handing back to bowAndArrow's menu.
- * The other buttons pass straight through to ElriDexHelper.
+ * While that shot is in flight every button is ignored; otherwise the other buttons pass straight
+ * through to ElriDexHelper. Hiding the screen mid-shot cancels the shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     [SerializeField]
     private Transform target;
 
+    // The whole arrow shot (flight, hit, pause, hand-back) as one sequence so it can be cancelled.
+    private Sequence shot;
+    // True from the play click until the shot completes or is cancelled.
+    private bool shooting;
+
 
     void Awake ()
     {
@@ -43,20 +49,40 @@
     {	
 	}
 
+    void OnDisable ()
+    {
+        // A shot cut short by hiding the screen must not hand back to the menu later.
+        if (shot != null)
+        {
+            shot.Kill();
+            shot = null;
+        }
+        shooting = false;
+        arrow.SetActive(false);
+    }
+
     public void btRate_clicked()
     {
+        if (shooting)
+            return;
         ElriDexHelper.instance.Rate();
     }
     public void btLike_clicked()
     {
+        if (shooting)
+            return;
         ElriDexHelper.instance.Like();
     }
     public void btMoreGames_clicked()
     {
+        if (shooting)
+            return;
         ElriDexHelper.instance.MoreGames();
     }
     public void btPlay_clicked()
     {
+        if (shooting)
+            return;
         ShowArrow();
     }
     public void ShowBest(int best)
@@ -72,6 +98,7 @@
     }
     void ShowArrow()
     {
+        shooting = true;
         // Integer ranges with exclusive maxima put the arrow's local start at x -500 to 499 and y
         // -600 to -401.
         float x = Random.Range(-500, 500);
@@ -80,23 +107,27 @@
         arrowHead.SetActive(true);
         arrow.transform.localPosition = new Vector3(x, y, 0);
         Vector2 dir = target.position - arrow.transform.position;
-        // Vector2.Angle is unsigned, giving 0 to 180 degrees from the right axis.
-        float angle = Vector2.Angle(dir, Vector2.right);
+        // Atan2 is signed, giving -180 to 180 degrees from the right axis, so the arrow also points
+        // correctly at a target below its start.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         AudioManager.Instance.PlayShoot();
         arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
-        Tweener t = arrow.transform.DOMove(target.position, 0.3f)
-               .SetEase(Ease.Linear);
 
-        t.OnComplete(() => {
+        shot = DOTween.Sequence();
+        shot.Append(arrow.transform.DOMove(target.position, 0.3f)
+               .SetEase(Ease.Linear));
+        shot.AppendCallback(() => {
             arrowHead.SetActive(false);
             AudioManager.Instance.PlayHit();
-            // Invoke looks DelayShow up by name, so renaming that method stops the screen from
-            // closing.
-            Invoke("DelayShow", 0.5f);
         });
+        shot.AppendInterval(0.5f);
+        shot.OnComplete(DelayShow);
     }
     void DelayShow()
     {
+        // Cleared before hiding so OnDisable does not kill the sequence that is completing.
+        shot = null;
+        shooting = false;
         bowAndArrow.Instance.showMenu();
         // Hides this screen and the arrow after the menu is shown.
         gameObject.SetActive(false);
